Item table settings do not survive a save and reload. When a string setting such as Sort, Filter, FilterValue or ListItems has never been set, saving writes it as an empty value like "Sort=". Reading that title back turns it into an empty string rather than leaving it unset. A missing data source comes back as an empty string in the same way. A value that itself contains "=" is cut short at that character. A hand-written empty number or flag, such as "Pass=", throws. Reading a saved title should give back what was saved, so empty values and empty parts should count as not set.

The constructor splits the table Title on ':' and drops the leading tag. It then splits each remaining part on every '='. A part that splits into one piece becomes DataSource. A part with two or more pieces is switched on its first piece, and only the second piece is used as the value. Update goes the other way. It formats all twelve values into one fixed "Items:{0}:Pass={1}:..." string and writes every setting whether or not it holds anything.

The two halves do not agree, and a round trip shows it. Update formats a null string with string.Format, which writes it as nothing, so an unset Sort becomes "Sort=". When that title is read back, "Sort=".Split('=') gives two pieces, the second of which is "", and Sort is set to "" instead of staying unset. The same happens to Filter, FilterValue, ListItems, GroupFilterKey and Prefix. Code that later asks whether a filter or sort is configured probably checks for null. After one save and reload it sees a configured, empty filter instead. That is how a table that was never meant to be filtered can end up filtered on an empty value.

DataSource has the same problem in its own form. If it is unset, Update writes "Items::Pass=...". The empty segment between the two colons survives Skip(1) and splits into a single "" piece, so tuple.Length == 1 holds and DataSource is overwritten with "".

The third weakness is values that contain '='. FilterValue is free text and could hold something like "Status=Open". Update writes that faithfully as "FilterValue=Status=Open". Reading it back splits into three pieces, and only tuple[1], "Status", is kept, so the rest of the value is silently lost.

The last problem is less common but the same kind of mismatch. A hand-edited title with "Pass=", "ItemsPerRow=", "TemplateRow=", "InvertSort=" or "InvertFilter=" passes "" to int.Parse or bool.Parse, and both throw. Update never writes these empty, since numbers and bools always format to text. Still, a reader that accepts "Sort=" as a valid way of saying nothing should accept "Pass=" the same way rather than failing the whole table.

Here are two concrete cases. The first is the title "Items:Orders:Pass=2:Sort=Date" with nothing else set. Update writes it back with "Filter=:FilterValue=" among the other parts. Reading that today gives Filter = "" and FilterValue = "". With the fix both stay null, as they were before the save. The second case is "Items:Orders:FilterValue=Status=Open". Today this gives FilterValue = "Status". With the fix it gives "Status=Open".

For the split I use the String.Split overload that takes a char array and a count, Split(new[] { '=' }, 2). It cuts at the first '=' only and keeps everything after it as the value. Keys never contain '=', so nothing is lost on that side. Keeping the result in the existing tuple variable means every case in the switch stays as it is and still reads tuple[1]. Reworking it into separate key and value variables with IndexOf and Substring would do the same job but would touch all eleven cases for no gain.

For emptiness, I put one check just before the switch: a named part with an empty value is skipped. This is better than making each case guard its own value. It treats strings, numbers and flags the same way. It keeps the existing defaults, so Pass and ItemsPerRow stay 0 and TemplateRow stays the -1 set before parsing. It also stops int.Parse and bool.Parse from ever seeing "". The bare-part branch gets a matching rule: an empty bare part is ignored, and DataSource is left as it was. Non-empty bare parts still set DataSource, and a later bare part still wins over an earlier one, as now.

I considered the other direction, making Update leave out unset parts so there is nothing empty to misread. I reject it. It changes the stored title format, which existing documents and whatever else reads these titles probably rely on. It also does not help titles that are already saved with empty values. Fixing the reader handles both old and new titles and leaves Update's output exactly as it is.

There is one deliberate trade-off. A hand-written "FilterValue=" meant as "match items whose value is empty" now reads as unset. The format has no way to tell the two apart, because Update already writes an unset value exactly that way. Round-trip consistency has to win, or every save would keep turning unset filters into empty ones. Non-empty text is untouched, so whitespace-only values, for example, are kept as before. Non-integer or non-boolean text still throws from int.Parse or bool.Parse exactly as today.

The comments need updating too. The file header should say that empty parts and empty values are ignored and that a value may contain '='. The Pass comment should say the defaults hold when a value is absent or empty. The InvertFilter comment should say that only non-empty other text throws. The comment in Update should note that unset strings are written empty and read back as unset.

A test should take a table with only DataSource, Pass and Sort set, call Update, and construct a new configuration from the resulting Title. It should check that Filter, FilterValue, ListItems and GroupFilterKey are null and that TemplateRow is -1. A second test should set DataSource to null, round-trip, and check that it stays null. A third should round-trip FilterValue = "Status=Open". A fourth should check that "Items:Orders:Pass=:InvertSort=" gives Pass 0 and InvertSort false instead of throwing. A final test should confirm that "Pass=x" still throws.

@@ -1,7 +1,9 @@
 /*
  * Reads item table settings from a table Title, skipping the leading tag. A bare part sets
- * DataSource, and named parts set pass, sort, filter, layout, template row and group key. Update
- * writes all twelve values back under "Items" in a fixed order.
+ * DataSource, and named parts set pass, sort, filter, layout, template row and group key. An
+ * empty bare part or an empty value counts as not set, and a value may itself contain '=', since
+ * only the first '=' separates name from value. Update writes all twelve values back under
+ * "Items" in a fixed order, unset strings as empty values, so its output reads back unchanged.
  */
 namespace Documentation.Configuration
 {
@@ -22,19 +24,35 @@
 
             foreach (var property in properties)
             {
-                var tuple = property.Split('=');
+                // Split at the first '=' only, so "FilterValue=Status=Open" keeps "Status=Open"
+                // as its value instead of being cut to "Status".
+                var tuple = property.Split(new[] { '=' }, 2);
 
                 if (tuple.Length == 1)
                 {
-                    DataSource = tuple[0];
+                    // Update writes an unset DataSource as an empty part ("Items::Pass=..."); that
+                    // part leaves DataSource as it was rather than setting it to "".
+                    if (tuple[0].Length > 0)
+                    {
+                        DataSource = tuple[0];
+                    }
+
+                    continue;
+                }
+
+                // Update writes an unset string as "Sort=" and so on. An empty value counts as
+                // absent, so strings stay unset and numbers and flags keep their defaults instead
+                // of making int.Parse or bool.Parse throw.
+                if (tuple[1].Length == 0)
+                {
                     continue;
                 }
 
                 switch (tuple[0])
                 {
                     case "Pass":
-                        // Pass and ItemsPerRow stay 0 when absent, and non-integer text makes
-                        // int.Parse throw.
+                        // Pass and ItemsPerRow stay 0 when absent or empty, and non-integer text
+                        // makes int.Parse throw.
                         Pass = int.Parse(tuple[1]);
                         break;
 
@@ -55,7 +73,8 @@
                         break;
 
                     case "InvertFilter":
-                        // Needs True or False in any case; bool.Parse throws on other text.
+                        // Needs True or False in any case; bool.Parse throws on other non-empty
+                        // text.
                         InvertFilter = bool.Parse(tuple[1]);
                         break;
 
@@ -96,7 +115,8 @@
         public override void Update()
         {
             // TemplateRow is always written, so a round trip keeps -1 as "TemplateRow=-1", which
-            // int.Parse reads back as -1.
+            // int.Parse reads back as -1. Unset strings are written as empty values ("Sort="),
+            // which the constructor reads back as unset.
             Source.Title = string.Format("Items:{0}:Pass={1}:Sort={2}:Filter={3}:FilterValue={4}:Prefix={5}:InvertSort={6}:InvertFilter={7}:ItemsPerRow={8}:ListItems={9}:TemplateRow={10}:GroupFilterKey={11}", 
                 DataSource, Pass, Sort, Filter, FilterValue, Prefix, InvertSort, InvertFilter, ItemsPerRow, ListItems, TemplateRow, GroupFilterKey);
         }
